When the stage generator builds a stage, three separate copies of the same "draw a cell, test the neighbours, give up after 100 tries" loop place the unbreakable stones, exchange squares and fall squares. Each copy sets the failed flag and keeps going. So once one placement has run out of tries, the attempt still places every remaining square, sometimes with hundreds more random draws, before the stage is thrown away. I want one shared placement path for these checked squares. A failed attempt should stop as soon as a placement is exhausted. Stages that succeed must come out in exactly the same text format.

Today `Make` places unbreakable stones, exchange squares and fall squares with three nearly identical blocks. Each declares a square variable and a `tryCount`, then loops on `GetXY`. If the neighbour test (`CheckAroundStone`, `CheckAroundExchange`, or `CheckDirect` with direction 1) accepts the drawn cell, it breaks. Otherwise it counts up, and at 100 refused draws it sets `failed = true` and breaks. After the loop, each block adds the square to `squares` only if `failed` is still false, and then appends the constructor line to `text` regardless.

Only the type passed to `GetXY` and the test applied to the drawn cell differ between the three blocks. Any change to the retry rule therefore has to be made three times and kept in step by hand: the limit of 100, what counts as a try, or what happens on exhaustion.

The second problem is what happens after a failure. `failed` covers the whole attempt, and the loop's end uses it to run `i--` and regenerate the stage, so the text built after the failure is never saved. Yet nothing stops the attempt early. Suppose the first of two exchange squares runs out of tries. The second exchange square still gets its own loop of up to 100 refused draws. The dynamite squares are still drawn. Every fall square still gets up to 100 draws. Every move square still spins through up to 100 random directions. All of that work builds text that goes straight in the bin. The result is correct, but it is waste.

I will pull the retry into one private helper that takes the coordinates by reference, the square type, and an acceptance test for a drawn cell. It calls `GetXY`, asks the test about the drawn X and Y, and returns the square as soon as the test passes. After 100 refusals it returns null. That is the same count the inline loops use now. Each of them increments `tryCount` after a refused draw and fails when it reaches 100, so the hundredth refusal is the last one. Like today, X and Y are left at the last drawn cell, because the helper writes through the same refs.

The acceptance test has to be a delegate that receives the coordinates, not one that closes over them. C# lambdas cannot capture ref parameters, and X and Y in `Make` are passed by reference into `GetXY`. For stones and exchange squares I can hand over `CheckAroundStone` and `CheckAroundExchange` as method groups directly, since they already take (X, Y) and return bool. For fall squares a small lambda supplies the fixed direction 1 and the stage label `i + 1` to `CheckDirect`.

I will write the delegate type as `System.Func<int, int, bool>`, fully qualified, rather than adding `using System;`. The file calls `Random.Range` unqualified with `UnityEngine` imported. Bringing in the `System` namespace would make `Random` ambiguous with `System.Random` and break every one of those calls.

At each call site, a null from the helper sets `failed` and breaks out of that type's `for` loop. The blocks that follow get `!failed &&` added to their `Count > 0` conditions, so the rest of the attempt is skipped. That covers free stones, exchange, dynamite, fall and move. The change squares and the breakable stones come first and never fail, so their conditions stay as they are.

After the last block, `text` still gets its closing `}, 1)),\n`, `squares` is still cleared, and `failed` still drives `i--`. The retry of the stage works exactly as before, with `Difficulty` drawing fresh counts.

The move squares do not fit the helper, and I will leave their inner loop alone. They call `GetXY` once and then retry the direction, not the cell. The edge corrections flip `direct` before `CheckDirect` is consulted. Forcing that into the same helper would either redraw the cell on every refused direction, which changes how move squares are placed, or need a second kind of callback. Neither helps. What changes there is only the exit. If the direction loop has set `failed`, the square is abandoned and the `for` loop breaks. The old `if (!failed)` guard becomes an early break, followed by unconditional assignment of `value` and `Add`.

The written text for a successful stage must not change at all, because `StageData.txt` is pasted back into stage definitions. Every constructor line keeps its exact string, including the missing space before the hardness value in `STONE,` + hardness. The exchange block also keeps its discarded `Random.Range(0, 4)` call after the square is added, so a successful stage consumes random numbers in the same order as now. The stone comment about the square being kept as `NOT_BREAK_STONE` in `squares` but written as STONE with 99 stays true and moves with the call.

One difference is real and acceptable. Because a failed attempt now stops drawing, it consumes fewer random numbers. The stages generated after a failure therefore see a different random sequence than they would today. Output was random to begin with, and nothing downstream can depend on particular draws, so this is probably fine.

Take an example. For index 123, `Difficulty` gives `deleteNorma` 30, a turn limit of 132, one free stone and one move square from the hundreds digit. The reduced stage 23 adds 2 to the fall count and 3 to the move count.

Under the current lines, suppose the free stone's 100 draws are all refused by `CheckAroundStone`. `Make` still places the exchange squares from the base split, then two or more fall squares with up to 100 draws each, then four move squares with up to 100 direction draws each. Only after all that does it discard the text and retry 123.

Under the new lines, the helper returns null for the free stone and `failed` is set. The exchange, dynamite, fall and move blocks are all skipped by their conditions, and the loop goes straight to the `i--` retry. When index 123 succeeds, the saved text is identical in shape either way: the `//Stage124` header, the `NormalMapStage` line with 30, 132 and the three star points, then one line per square.

A test should pin down the helper directly. With an acceptance test that always refuses, it must call the test exactly 100 times and return null. With one that accepts on the first call, it must return the square from the first `GetXY` draw with X and Y set to that cell. At the stage level, a run that completes should produce exactly one saved block per index, from 100 to 299, with every line matching today's formats. The comment at the top of the stage loop describing `failed` also needs to say that an exhausted placement now ends the attempt at once.

@@ -214,8 +214,8 @@
 		// 1.
 		for (int i = 100; i < 300; i++)
 		{
-			// failed covers the whole attempt: one exhausted placement marks the stage for a
-			// retry.
+			// failed covers the whole attempt: one exhausted placement ends it at once, skips
+			// every square still to come and marks the stage for a retry.
 			failed = false;
 			Difficulty(i);
 			score = GetNormalScore(deleteNorma);
@@ -242,65 +242,39 @@
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.STONE," + hardness + "),\n";
 				}
 			}
-			if (FreeStoneCount > 0)
+			if (!failed && FreeStoneCount > 0)
 			{
 				for (int l = 0; l < FreeStoneCount; l++)
 				{
-					DefaultSquare stoneSquare;
-					int tryCount = 0;
-					while (true)
+					// Kept as NOT_BREAK_STONE in squares, where CheckDirect refuses it as a
+					// neighbour, yet written to the text as STONE with hardness 99.
+					DefaultSquare stoneSquare = PlaceChecked(ref X, ref Y, DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE, CheckAroundStone);
+					if (stoneSquare == null)
 					{
-						// Kept as NOT_BREAK_STONE in squares, where CheckDirect refuses it as a
-						// neighbour, yet written to the text as STONE with hardness 99.
-						stoneSquare = GetXY(ref X, ref Y, DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE);
-						if (CheckAroundStone(X, Y))
-						{
-							break;
-						}
-						tryCount++;
-						if (tryCount >= 100)
-						{
-							failed = true;
-							break;
-						}
+						failed = true;
+						break;
 					}
-					if (!failed)
-					{
-						squares.Add(stoneSquare);
-					}
+					squares.Add(stoneSquare);
 					int hardness = 99;
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.STONE," + hardness + "),\n";
 				}
 			}
-			if (ExchangeCount > 0)
+			if (!failed && ExchangeCount > 0)
 			{
 				for (int n = 0; n < ExchangeCount; n++)
 				{
-					DefaultSquare exchangeSquare;
-					int tryCount = 0;
-					while (true)
+					DefaultSquare exchangeSquare = PlaceChecked(ref X, ref Y, DefaultSquare.SQUARE_TYPE.EXCHANGE, CheckAroundExchange);
+					if (exchangeSquare == null)
 					{
-						exchangeSquare = GetXY(ref X, ref Y, DefaultSquare.SQUARE_TYPE.EXCHANGE);
-						if (CheckAroundExchange(X, Y))
-						{
-							break;
-						}
-						tryCount++;
-						if (tryCount >= 100)
-						{
-							failed = true;
-							break;
-						}
+						failed = true;
+						break;
 					}
-					if (!failed)
-					{
-						squares.Add(exchangeSquare);
-					}
+					squares.Add(exchangeSquare);
 					Random.Range(0, 4);
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.EXCHANGE),\n";
 				}
 			}
-			if (DynamiteCount > 0)
+			if (!failed && DynamiteCount > 0)
 			{
 				for (int d = 0; d < DynamiteCount; d++)
 				{
@@ -310,36 +284,23 @@
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.DYNAMITE," + fuse + "),\n";
 				}
 			}
-			if (FallCount > 0)
+			if (!failed && FallCount > 0)
 			{
 				for (int f = 0; f < FallCount; f++)
 				{
-					DefaultSquare fallSquare;
-					int tryCount = 0;
-					while (true)
+					// Direction 1 tests the neighbour at Y - 1, refusing an exchange, an
+					// unbreakable stone or a move square with direction 0 there.
+					DefaultSquare fallSquare = PlaceChecked(ref X, ref Y, DefaultSquare.SQUARE_TYPE.FALL, (x, y) => CheckDirect(x, y, 1, i + 1));
+					if (fallSquare == null)
 					{
-						fallSquare = GetXY(ref X, ref Y, DefaultSquare.SQUARE_TYPE.FALL);
-						// Direction 1 tests the neighbour at Y - 1, refusing an exchange, an
-						// unbreakable stone or a move square with direction 0 there.
-						if (CheckDirect(X, Y, 1, i + 1))
-						{
-							break;
-						}
-						tryCount++;
-						if (tryCount >= 100)
-						{
-							failed = true;
-							break;
-						}
+						failed = true;
+						break;
 					}
-					if (!failed)
-					{
-						squares.Add(fallSquare);
-					}
+					squares.Add(fallSquare);
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.FALL),\n";
 				}
 			}
-			if (MoveCount > 0)
+			if (!failed && MoveCount > 0)
 			{
 				for (int mv = 0; mv < MoveCount; mv++)
 				{
@@ -378,11 +339,12 @@
 							break;
 						}
 					}
-					if (!failed)
+					if (failed)
 					{
-						moveSquare.value = direct;
-						squares.Add(moveSquare);
+						break;
 					}
+					moveSquare.value = direct;
+					squares.Add(moveSquare);
 					text += "        new DefaultSquare(" + X + ", " + Y + ", DefaultSquare.SQUARE_TYPE.MOVE," + direct + "),\n";
 				}
 			}
@@ -534,6 +496,29 @@
 	}
 
 	/// <summary>
+	/// Draws cells for one square of the given type through GetXY until accept passes for the
+	/// drawn cell, and returns that square; returns null once 100 draws have been refused, with
+	/// X and Y left at the last drawn cell.
+	/// </summary>
+	private DefaultSquare PlaceChecked(ref int X, ref int Y, DefaultSquare.SQUARE_TYPE type, System.Func<int, int, bool> accept)
+	{
+		int tryCount = 0;
+		while (true)
+		{
+			DefaultSquare square = GetXY(ref X, ref Y, type);
+			if (accept(X, Y))
+			{
+				return square;
+			}
+			tryCount++;
+			if (tryCount >= 100)
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens, appends to and closes the file once per stage; WriteLine adds a newline after the
 	/// text's own closing one.
 	/// </summary>
